The balloon trap always behaves the same: it grows to scale 15 over 2 seconds, and the lift or ragdoll starts after a fixed 1 second. These numbers are written into both capture paths. Tuning a bubble weapon for a different look or pace means editing code, and it is easy to change one copy and miss the other. Designers should be able to set the balloon's final size, its grow time and the capture delay per bullet in the inspector. The defaults should keep today's behaviour, and for enemies the delay must stay matched to their easing into the balloon.

There are two ways to trap something in a balloon. When the bullet hits a tagged enemy, OnCollisionEnter2D moves the balloon to the enemy and calls iTween.ScaleTo to grow it to new Vector3(15, 15, 0) over 2.0f. It then parents the enemy to the balloon and eases it to local position (0, 0, 10) with a MoveTo whose "time" is 1.00f. Finally it starts activateBubbleAndRagDoll, which waits WaitForSeconds(1.0f) before handing over the ragdoll. attachBaloon, which Civilian and PhysicsBody call, repeats the same ScaleTo with the same literals and starts activateBubble, which also waits 1.0f before setting isActive.

So the three tuning values appear in five separate calls across two paths. Two of them are linked. A comment says the 1 s wait matches the MoveTo, but nothing in the code enforces it. If someone shortens the wait and leaves the MoveTo alone, the ragdoll starts while the enemy is still sliding to the centre.

I will add three public fields beside speed, baloonShot and parent: balloonScale defaulting to 15f, balloonGrowTime defaulting to 2.0f, and captureTime defaulting to 1.0f. Both ScaleTo calls will use new Vector3(balloonScale, balloonScale, 0) and balloonGrowTime. The enemy MoveTo's "time" and both WaitForSeconds calls will use captureTime. Because the MoveTo and the ragdoll wait now read the same field, the old comment becomes a true statement by construction, and I will reword it to say so. The file header, which states "scale 15 over 2 s" and "After 1 s", also becomes incomplete, so I will rewrite it to name the fields and their defaults.

I considered keeping the grow time and the capture delay as a single value, since they are both "how long the capture takes". The code says otherwise: the balloon keeps growing for a full second after the lift starts. They are separate values today and should stay separate. I also considered a separate delay for the attachBaloon path. Nothing in that path eases the object toward the centre, so the delay there is only the pause before lift. One captureTime shared by both paths matches today's behaviour, where both waits are 1.0f, and keeps the options short.

Field initialisers are the right place for the defaults. When Unity loads existing prefabs and scene instances that have no serialized value for a new field, it uses the initialiser. Every bullet already placed should therefore keep 15, 2 and 1 without anyone touching it. The fields stay uniform floats because the balloon is scaled uniformly in x and y with z at 0, and I keep that z.

Values from the inspector need a guard. A zero or negative time is probably a problem for iTween, which advances its percentage by dividing by the time. A scale of zero or less would collapse the balloon, and the trapped object would vanish with it. I will add OnValidate, which Unity calls when inspector values change, and clamp all three fields with Mathf.Max to at least 0.01f. OnValidate runs only in the editor, so a script that sets these fields at runtime bypasses the clamp. I accept that for now because no caller sets them. Start stays empty and untouched. I only place OnValidate after it.

Example with defaults: an enemy is hit. The balloon scales to (15, 15, 0) over 2 s, the enemy eases to (0, 0, 10) over 1 s, and the ragdoll hands over at 1 s. This is exactly what the literals do now. A designer then sets balloonScale to 20, balloonGrowTime to 1 and captureTime to 0.5. Today that needs code edits at five call sites. With the fields, the balloon reaches (20, 20, 0) in 1 s, the enemy reaches the centre in 0.5 s, and the ragdoll starts at 0.5 s, still in step. A PhysicsBody hit through attachBaloon with the same settings gets the same size and grow time, and isActive is set after 0.5 s. If captureTime is typed as -1, OnValidate turns it into 0.01.

Nothing callers see changes. attachBaloon keeps its name and signature, and Civilian and PhysicsBody get the same result with default settings. The names of the existing public fields speed, baloonShot and parent stay the same, so no serialized reference breaks.

A test should check that a freshly added component reports 15, 2 and 1. With captureTime changed, the enemy's MoveTo time and the ragdoll wait should both follow it. Both capture paths should scale the balloon to the configured size. Non-positive values entered in the inspector should clamp to 0.01.

@@ -1,9 +1,9 @@
 /*
  * Traps what it hits inside the balloon object. A hit on an "enemy" with an Enemy component, or a
  * call to attachBaloon, hides the bullet and removes both rigidbodies. The balloon then grows to
- * scale 15 over 2 s at the target, and the target is parented to it. After 1 s, a coroutine
- * switches on the balloon's lift. For enemies, it also hands the ragdoll to the balloon and
- * activates it.
+ * balloonScale (15 by default) over balloonGrowTime (2 s by default) at the target, and the
+ * target is parented to it. After captureTime (1 s by default), a coroutine switches on the
+ * balloon's lift. For enemies, it also hands the ragdoll to the balloon and activates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,23 @@
 	public GameObject baloonShot;
 	public Transform parent;
 	
+	// Final uniform scale the balloon grows to around its target (x and y; z stays 0).
+	public float balloonScale = 15f;
+	// Seconds the balloon takes to grow to balloonScale.
+	public float balloonGrowTime = 2.0f;
+	// Seconds before the lift starts. For enemies this is also how long they take to ease to
+	// the balloon's centre, so the ragdoll starts once they are centred.
+	public float captureTime = 1.0f;
+	
 	void Start () {
+	}
+	
+	// Keeps inspector values usable: iTween and the coroutines need positive times, and a
+	// non-positive scale would collapse the balloon together with what it carries.
+	void OnValidate () {
+		balloonScale = Mathf.Max(0.01f, balloonScale);
+		balloonGrowTime = Mathf.Max(0.01f, balloonGrowTime);
+		captureTime = Mathf.Max(0.01f, captureTime);
 	}
 	
 	void OnCollisionEnter2D (Collision2D colObj) {
@@ -30,20 +46,20 @@
 			baloonShot.collider2D.enabled=true;
 			
 			baloonShot.transform.position = colObj.gameObject.transform.position;
-			iTween.ScaleTo (baloonShot,  new Vector3(15, 15, 0),2.0f);
+			iTween.ScaleTo (baloonShot,  new Vector3(balloonScale, balloonScale, 0),balloonGrowTime);
 			baloonShot.SetActive(true);
 			// Parenting makes the enemy rise with the balloon. The local MoveTo below eases it to
-			// the balloon's centre at z 10 over 1 s.
+			// the balloon's centre at z 10 over captureTime seconds.
 			colObj.transform.parent = baloonShot.transform;
 			
-			iTween.MoveTo(colObj.gameObject, iTween.Hash("position" , new Vector3 (0, 0, 10), "islocal",true,  "time", 1.00f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(colObj.gameObject, iTween.Hash("position" , new Vector3 (0, 0, 10), "islocal",true,  "time", captureTime, "easetype", iTween.EaseType.linear));
 			StartCoroutine(activateBubbleAndRagDoll(colObj));
 		}
 	}
 	
 	IEnumerator activateBubbleAndRagDoll(Collision2D colObj){
-		// The 1 s wait matches the MoveTo, so the ragdoll starts once the enemy is centred.
-		yield return new WaitForSeconds(1.0f);
+		// The wait and the MoveTo both use captureTime, so the ragdoll starts once the enemy is centred.
+		yield return new WaitForSeconds(captureTime);
 		colObj.gameObject.GetComponent<Enemy>().enablePhysics(false);
 		baloonShot.GetComponent<Ballon>().ragdol = colObj.gameObject.GetComponent<Enemy>().ragDol;
 		colObj.gameObject.GetComponent<Enemy>().ActivateRagDoll();
@@ -51,7 +67,7 @@
 	}
 	
 	IEnumerator activateBubble(){
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(captureTime);
 		// Only the lift is switched on here; the carried object is freed later by Ballon when the
 		// balloon is hit.
 		baloonShot.GetComponent<Ballon>().isActive = true;
@@ -67,7 +83,7 @@
 		baloonShot.collider2D.enabled=true;
 		
 		baloonShot.transform.position = physicsObj.transform.position;
-		iTween.ScaleTo (baloonShot,  new Vector3(15, 15, 0),2.0f);
+		iTween.ScaleTo (baloonShot,  new Vector3(balloonScale, balloonScale, 0),balloonGrowTime);
 		
 		baloonShot.SetActive(true);
 		physicsObj.transform.parent = baloonShot.transform;
